When the server broadcasts put-on items for the local role, the equipment cache changes silently, so an equipment panel or stat display can only learn of it by polling. Other client code should be able to be told which of the local role's parts were put on, once per broadcast and only after the whole broadcast is applied. Broadcasts that concern only other players should stay silent.

Run walks message.AllItemStatus and, for a status of the local role, stores the item in GlobalDataManager.KnapsackEquipmentItems, adding it to KnapsackEquipmentItemsList when the slot is new. It then goes on to the role's body if UnitEntityComponent.Instance.LocalRole exists. Nothing in that sequence tells anyone else that the cache has moved. A screen built from the cache therefore has to poll it or wait for some unrelated refresh. The handler is the right place to announce the change, because it knows which statuses were local and when the last of them has been applied.

I want a static event on the handler, LocalEquipmentPutOn, carrying the affected parts. Raising it inside the loop for each slot would be shorter, but a subscriber that recalculates a total would then run against a half-applied set and repeat the work for every item. It would also let a throwing subscriber stop the remaining statuses from being processed. So I collect the parts during the loop and raise the event once after it. The payload is just the parts: the items themselves are already in KnapsackEquipmentItems under those keys, so there is no need to hand over a second copy of that state.

Take a message with two local statuses, for EquipmentPart.Weapon and EquipmentPart.Shield, and one for another player. Today both local entries reach the cache and no signal follows. With the event, subscribers get one call with Weapon and Shield, in message order, and the other player's status adds nothing. If the message holds only other players' statuses, the list is never created and the event is not raised.

Two edges need a decision. The cache is updated even when LocalRole is still null, so I record the part before that check; a panel cares about the cache, not about whether a body can be drawn yet. If a message names the same part twice, the part is listed once, since the subscriber will read the final item from the cache anyway. I do not try to detect whether the item differs from the one already there: the event means a put-on status was applied, and a resend of the same item raises it as well. Since the event is static, a subscriber that forgets to detach will be kept alive, so the doc comment has to say that.

Tests should pin down one call for several local slots, no call for an empty or purely remote message, a single entry for a repeated part, and a call when LocalRole is null. A subscriber that reads KnapsackEquipmentItems inside the callback should find every listed part there. With no subscriber attached, the null-conditional invoke does nothing, and the existing cache and body work goes on as before. Taking an item off is a different message, so a panel probably still needs its own signal for that.

@@ -14,8 +14,18 @@
     [MessageHandler]
     public class Brocast_Entity_Put_On_Items_23153Handler : AMHandler<Brocast_Entity_Put_On_Items_23153>
     {
+        /// <summary>
+        /// Raised once per message, after every slot status has been applied, when at least one of
+        /// them belongs to the local role. Carries the affected parts in message order, each listed
+        /// once; their items are already in GlobalDataManager.KnapsackEquipmentItems.
+        /// The event is static, so a subscriber must detach itself when it is disposed.
+        /// </summary>
+        public static event System.Action<IReadOnlyList<EquipmentPart>> LocalEquipmentPutOn;
+
         protected override void Run(ETModel.Session session, Brocast_Entity_Put_On_Items_23153 message)
         {
+            // Stays null when no status in the message belongs to the local role.
+            List<EquipmentPart> localPutOnParts = null;
             using (IEnumerator<Struct_ItemInSlot_Status> itemStatusEnumerator = message.AllItemStatus.GetEnumerator())
             {
                 while (itemStatusEnumerator.MoveNext())
@@ -47,6 +57,16 @@
                             item.ITEM_VALUE_LEVEL = itemStatus.ItemLevel;
                             GlobalDataManager.KnapsackEquipmentItems.Add((EquipmentPart)(byte)itemStatus.SlotID, item);
                             GlobalDataManager.KnapsackEquipmentItemsList.Add(item);
+                        }
+                        // Recorded before the role check below, because the cache has changed
+                        // whether or not the body can be drawn yet.
+                        if (localPutOnParts == null)
+                        {
+                            localPutOnParts = new List<EquipmentPart>();
+                        }
+                        if (!localPutOnParts.Contains(ePart))
+                        {
+                            localPutOnParts.Add(ePart);
                         }
                         // The cache is updated even when no local role exists yet; only the visual
                         // update waits for it.
@@ -146,6 +166,11 @@
                     }
                 }
             }
+            // Raised outside the loop so that subscribers never see a half-applied message.
+            if (localPutOnParts != null)
+            {
+                LocalEquipmentPutOn?.Invoke(localPutOnParts);
+            }
         }
     }
 }
